Setting CommunicationProviderName after CommunicationName leaves the control tied to the provider it had before: range, event subscriptions and visibility are not taken over. Property order should not matter. After a switch the control should follow only the new provider, and assigning the same name again should not make it refresh several times per event. The number itself may still wait for the new provider's next event.

The CommunicationProviderName setter only replaces the communicationProvider field. The work that ties the control to a provider happens when CommunicationName is set: the box gets its range, OnSystemConfiguration joins ValueAvailable, and VisibilityCondition is reassigned. If the name comes first, all of that is done against the previous provider, and nothing repeats it when the provider changes. Markup properties are probably applied in the order they are written, so swapping two attributes is enough to trigger this.

Take the name "A" set while the provider is "default", followed by CommunicationProviderName = "P". Today the handler stays on "default", the setter attaches nothing to "P", and the maximum in the box is still the one "default" gave. With the new setter the handler leaves "default", joins "P" once, and the range is read from "P". If the provider is set first and the name second, the result is what it is today.

I let the provider setter assign CommunicationName to itself after the switch, because that setter already does the whole binding; copying range and subscription code into a second place would let the two drift apart. With no name set yet, it should bind nothing, as before. ValueChange needs separate care: registerValueChange is public, so other code may have joined that event without a visibility condition. I remember its flag and join again on the new provider. Both flags are cleared in between, so they do not claim a subscription if the new provider turns out to be null. When the lookup returns the provider already in use, nothing happens at all.

Leaving the old provider with a single removal per event only works if the handler was attached once. That does not hold now: both registration sites use a bare +=, so setting the name "A" twice puts two copies on ValueAvailable, and one removal leaves one behind. Removing before adding at both sites brings this to exactly one, and removing a handler that is not attached is harmless. It also means the name assignment inside the provider setter cannot stack a second ValueChange copy on top of the one I just restored. A caller that registers twice now gets one refresh per event instead of two, which only drops repeated work. One unregister call then undoes both registrations; whether any caller counts them in pairs still has to be checked, though I doubt it.

I deliberately do not read the value during the switch. Setting a name does not visibly do so at this point either, and a provider may probably not have its data ready while a screen is being built. Tests should set name and provider in both orders and compare range and handler counts, fire the old provider and expect no refresh, assign one name twice and expect a single refresh, and switch after a bare registerValueChange call and expect ValueChange to arrive from the new provider.

@@ -120,7 +120,26 @@
 
 		public string CommunicationProviderName {
 			set {
-				communicationProvider = DataProvider.getProvider(value);
+				IDataProvider newProvider = DataProvider.getProvider(value);
+				if ( newProvider != communicationProvider ) {
+					// leave the previous provider completely, its events must not refresh this control any more
+					bool rejoinValueChange = communicationValueChangeRegistered;
+					if ( communicationProvider != null ) {
+						communicationProvider.ValueAvailable -= OnSystemConfiguration;
+						communicationProvider.ValueChange -= OnSystemConfiguration;
+					}
+					communicationValueAvailableRegistered = false;
+					communicationValueChangeRegistered = false;
+
+					communicationProvider = newProvider;
+					// may have been registered from outside, without a visibility condition
+					if ( rejoinValueChange && communicationProvider != null ) {
+						registerValueChange();
+					}
+					// A name set earlier was bound to the previous provider. Assigning it again
+					// takes range, events and visibility from the new one.
+					CommunicationName = communicationName;
+				}
 			}
 			get {
 				string providerName = "default";
@@ -144,7 +163,9 @@
 					this.value.MaxValue = (int)max;
 
 					// register on change
-					communicationProvider.ValueAvailable += OnSystemConfiguration; // may be called more the once (after each ValueAvailable)!
+					// (remove first: the name may be set more than once, but one subscription is enough)
+					communicationProvider.ValueAvailable -= OnSystemConfiguration;
+					communicationProvider.ValueAvailable += OnSystemConfiguration;
 					communicationValueAvailableRegistered = true;
 					// preserve visibility condition in case property is set after the visibility condition was set
 					VisibilityCondition = visibilityCondition;
@@ -182,7 +203,9 @@
 		
 		public void registerValueChange() {
 			// register on change
-			communicationProvider.ValueChange += OnSystemConfiguration; // may be called more the once (after each ValueAvailable)!
+			// (remove first: this method may be called more than once, but one subscription is enough)
+			communicationProvider.ValueChange -= OnSystemConfiguration;
+			communicationProvider.ValueChange += OnSystemConfiguration;
 			communicationValueChangeRegistered = true;
 		}
 
